The FIBEX-Plus probe is fragile. It only recognises a file when the root element comes straight after an optional XML declaration and PROJECT is the very first child of FIBEX. It compares names with a culture-dependent lower-casing, which fails for the capital I in FIBEX under a Turkish culture. It also returns the version text exactly as written, while importer selection needs an exact "1.4".

Detection should find PROJECT among the FIBEX children in any position and ignore the current culture. The probe and the importer selection should both trim whitespace around the version, so a padded "1.4" is detected and imported.

CheckIfFIBEXPlusFile walks the document with a few hard-wired Read calls. It reads one node. If that node's Name lower-cases to "xml", it reads one more. It then expects to be on an element whose LocalName lower-cases to "fibex". One further Read must land on "project". Only then does it open a subtree reader and scan for "fibex-plus-version". Each step assumes a fixed document layout. Any other node in between makes the method return false.

The first weakness is what sits before the root. A file that starts with the declaration followed by a processing instruction, such as a stylesheet reference, fails. The second Read lands on the instruction, whose LocalName is "xml-stylesheet" and not "fibex". The same happens to a file without a declaration that opens with an instruction. XmlReader already has a way to get past all of this: MoveToContent skips the declaration, processing instructions and whitespace and stops on the root element. I use it instead of checking for the name "xml", and I also require the node type to be Element.

The second weakness is the single Read after the root. The existing comment admits it: PROJECT has to be the first child, or detection fails. I want to find PROJECT among the direct children of FIBEX wherever it stands. I add a small helper, MoveToChildElement. It remembers the child depth, reads into the element, and at that depth checks each element's name. It calls Skip on elements that don't match, so their whole subtrees are stepped over, and calls Read on any other node. The loop ends when the reader leaves the child depth, which means it has reached the end tag of FIBEX or the end of the file. An empty FIBEX returns false at once. I prefer this to ReadToDescendant or ReadToFollowing. Those match on the full name or a namespace pair and would either need the prefix or search the whole document. The probe has always been prefix-agnostic and case-insensitive, and it should stay so.

The third weakness is ToLower without a culture. Under a Turkish culture, "FIBEX".ToLower() yields a dotless i, so it never equals "fibex". The same is true of "FIBEX-PLUS-VERSION". A FIBEX file that is fine on other machines would then be reported as plain FIBEX. I put all the name checks into an IsNamed helper that uses string.Equals with StringComparison.OrdinalIgnoreCase. That is what the original code plainly meant: match the local name, ignore letter case, no linguistic rules.

The fourth point is the version text. The probe returns ReadInnerXml unchanged. CreateFIBEXPlusImporter switches on InnerText with an exact "1.4" case. An element written as "\n  1.4\n" is therefore reported by the probe with its line breaks. The importer factory then returns null for it, although the version is clearly 1.4. Both methods should use the same normalised value, so I add NormalizeVersion, which trims. A null gives an empty string, which matches the empty default the probe already uses. "1.40" still gives no importer, because only the padding goes.

Examples make the difference concrete. Take a file whose declaration is followed by a stylesheet instruction and then an FX:FIBEX root whose first child is PROJECT, with a version element holding "1.4". Today the probe returns false with an empty version. With the new code it returns true and "1.4". Now take a loaded document whose FIBEX-PLUS-VERSION holds " 1.4 ". Today CreateFIBEXPlusImporter returns null. With the change it builds the 1.4 importer, and the probe run on the same file reports "1.4" instead of " 1.4 ".

In the subtree scan I also check that the node type is Element before comparing names. The old code compared LocalName on every node. It did no harm, because the start tag always comes before its end tag and the loop breaks at the first match. Checking the type just states the intent. The subtree reader itself stays as it is. I don't wrap it in a using, because disposing it would make the outer reader read to the end of PROJECT, which is extra work the probe never did. The outer using still closes the file.

The search inside PROJECT stays lenient: the first fibex-plus-version element anywhere in the project wins. I thought about narrowing it to MANUFACTURER-EXTENSION to match the XPath in CreateFIBEXPlusImporter. That would turn down files that are accepted today, and the probe is only a cheap first check before the real import. So the scope stays as it is. The XPath side also stays untouched. It is namespace-bound and case-sensitive by design, and it relies on the caller's namespace manager.

Error handling does not change. The try/catch around the whole probe remains, so a missing or malformed file still returns false with an empty version. The signature, the out parameter and the static, internal access stay the same. The caller that passes a file name and an out string keeps compiling. The only difference it notices is that the version comes back trimmed. The instance constructor and CreateFIBEXPlusImporter keep their signatures, so the FIBEX 2.0 importer's call is unaffected.

Comments need fixing along with the code. The file header says only "1.4" gives an importer and that the probe returns the inner XML; both now need "trimmed". The method summary talks about ToLower and needs to describe the ordinal comparison and the freer position of PROJECT. The comment in the switch says " 1.4" leaves the result null, which stops being true. The comment about a single Read goes away together with that Read.

The element names move into private constants next to m_SendMessage, so the three names are written once and read clearly at the call sites. They are private, so nothing outside the class depends on them.

Tests should pin down several cases. A file with an instruction before the root is detected. A FIBEX whose PROJECT follows another child element is detected. A PROJECT without a version element still gives false. An empty FIBEX element gives false without throwing. Detection succeeds with the current culture set to tr-TR. A padded version gives "1.4" from the probe and an importer from the factory. "1.40" still gives null. An unreadable path still gives false and an empty string.

@@ -1,9 +1,10 @@
 /*
  * Detects FIBEX-Plus extension data and builds an importer for its version. CheckIfFIBEXPlusFile
  * is a static probe that streams the file by path and looks for a fibex-plus-version element under
- * the project element, returning its inner XML. CreateFIBEXPlusImporter works on an already loaded
- * document and finds the version through an XPath under the manufacturer extension. Only version
- * "1.4" gives an importer; any other value, or a missing node, gives null.
+ * the project element, returning its trimmed inner XML. CreateFIBEXPlusImporter works on an already
+ * loaded document and finds the version through an XPath under the manufacturer extension. Only
+ * version "1.4", after surrounding whitespace is trimmed, gives an importer; any other value, or a
+ * missing node, gives null.
  */
 using System;
 using System.Xml;
@@ -24,8 +25,10 @@
     #endregion
 
     /// <summary>
-    /// Local names are compared after ToLower, so prefixes and letter case are ignored. Any
-    /// exception is caught, so an unreadable or malformed file returns false with an empty version.
+    /// Local names are compared ordinally ignoring case, so prefixes and letter case are ignored
+    /// whatever the current culture is. The project element may follow other children of the fibex
+    /// element. The version is returned with surrounding whitespace trimmed. Any exception is
+    /// caught, so an unreadable or malformed file returns false with an empty version.
     /// </summary>
     internal static bool CheckIfFIBEXPlusFile(string fileName, out string fibexPlusVersion)
     {
@@ -38,31 +41,24 @@
       {
         using (XmlReader reader = XmlReader.Create(fileName, set))
         {
-          if (reader.Read() && reader.Name != null)
+          // MoveToContent steps past the XML declaration and any processing instructions and
+          // stops on the root element.
+          if (reader.MoveToContent() == XmlNodeType.Element && IsNamed(reader, FIBEXElementName))
           {
-            // Steps past the XML declaration, whose Name is "xml", when the file starts with one.
-            if (reader.Name.ToLower() == "xml")
+            // Earlier children of fibex are skipped, so project need not be the first one.
+            if (MoveToChildElement(reader, ProjectElementName))
             {
-              reader.Read();
-            }
-            if (reader.LocalName != null && reader.LocalName.ToLower() == "fibex")
-            {
-              // A single Read moves to the next node, so project must be the first non-comment
-              // child of fibex, or the method returns false.
-              reader.Read();
-              if (reader.LocalName.ToLower() == "project")
+              // The subtree reader limits the scan to the project element, and the first match
+              // anywhere inside it wins.
+              XmlReader subTreeReader = reader.ReadSubtree();
+              while (subTreeReader.Read())
               {
-                // The subtree reader limits the scan to the project element, and the first match
-                // anywhere inside it wins.
-                XmlReader subTreeReader = reader.ReadSubtree();
-                while (subTreeReader.Read())
+                if (subTreeReader.NodeType == XmlNodeType.Element &&
+                    IsNamed(subTreeReader, FIBEXPlusVersionElementName))
                 {
-                  if (subTreeReader.LocalName.ToLower() == "fibex-plus-version")
-                  {
-                    fibexPlusVersion = subTreeReader.ReadInnerXml();
-                    fibexPlus = true;
-                    break;
-                  }
+                  fibexPlusVersion = NormalizeVersion(subTreeReader.ReadInnerXml());
+                  fibexPlus = true;
+                  break;
                 }
               }
             }
@@ -75,6 +71,51 @@
       return fibexPlus;
     }
 
+    /// <summary>
+    /// Moves from the start tag of the current element to its first child element with the given
+    /// local name, skipping the subtrees of all earlier children. Returns false if the current
+    /// element is empty or has no such child.
+    /// </summary>
+    private static bool MoveToChildElement(XmlReader reader, string localName)
+    {
+      if (reader.IsEmptyElement)
+      {
+        return false;
+      }
+      int childDepth = reader.Depth + 1;
+      reader.Read();
+      while (!reader.EOF && reader.Depth >= childDepth)
+      {
+        if (reader.NodeType == XmlNodeType.Element && reader.Depth == childDepth)
+        {
+          if (IsNamed(reader, localName))
+          {
+            return true;
+          }
+          reader.Skip();
+        }
+        else
+        {
+          reader.Read();
+        }
+      }
+      return false;
+    }
+
+    private static bool IsNamed(XmlReader reader, string localName)
+    {
+      return string.Equals(reader.LocalName, localName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Removes surrounding whitespace so that the probe and the importer selection compare the
+    /// same text. A null value gives an empty string.
+    /// </summary>
+    private static string NormalizeVersion(string version)
+    {
+      return version == null ? "" : version.Trim();
+    }
+
     public FIBEXPlusImporter CreateFIBEXPlusImporter(XmlElement xmlRoot,
                                                      XmlNamespaceManager xmlNamespaceManager,
                                                      IKMatrixEntities kmatrixEntities)
@@ -85,8 +126,9 @@
                                                          xmlNamespaceManager);
       if (versionNode != null)
       {
-        string fibexPlusVersion = versionNode.InnerText;
-        // Exact string match, so "1.40" or " 1.4" would leave the result null.
+        string fibexPlusVersion = NormalizeVersion(versionNode.InnerText);
+        // Exact match on the trimmed text, so " 1.4 " selects the importer but "1.40" leaves the
+        // result null.
         switch (fibexPlusVersion)
         {
           case "1.4":
@@ -104,6 +146,10 @@
 
     protected SendMessage m_SendMessage;
 
+    private const string FIBEXElementName = "fibex";
+    private const string ProjectElementName = "project";
+    private const string FIBEXPlusVersionElementName = "fibex-plus-version";
+
     #endregion
   }
   #endregion
